A category axis can only be laid out once per VisualData. Running CalculateRequireData a second time on the same VisualData throws on an already present key, after the axis has already taken over the new ratios. Positions can also drift from the layout: GetPosition looks an item up in the live data but reads its ratio from the last calculation, so a changed list gives wrong offsets or an index error. Make the calculation repeatable. Positions should always belong to the last successful layout, with a bad vector for items outside it, or for every item when the latest run produced none.

The axis keeps its layout in two homes. The ratio and split lists go into properties such as ValueRatios and SortedSplitRatios, which are plain assignments and can be repeated freely. The interregional flag, the ratio input and the split values go into VisualData.Items through Add, which refuses a key that is already there. The comment above those calls says so itself: a second run needs the items removed first, and CalculateRequireData does not do that for its caller.

The order makes the failure worse than a plain refusal. On a second run ValueRatios, SortedSplitRatios and SortedSplitPoints are already replaced when the first Add, the one for Ratios, throws. The axis is then left with new ratios beside the old entries. A caller that catches the exception holds a half-updated axis whose flag still says that a layout exists, so GetPosition goes on answering.

The second weakness sits in GetPosition. It takes the index from btd.Data, the data as it stands at the moment of the call, and uses it on ratios that date from the last calculation. Take items A and B with ValueRatios [0.25, 0.75] and a Start-to-End vector 200 long. A belongs at 50 and B at 150. If C is put in front of A before the next run, A is now at index 1 and GetPosition returns 150 for it. If C is appended instead, asking for C gives index 2 into a list of two ratios, which throws rather than returning a bad vector.

Both problems come from the same gap: nothing treats the layout as one unit that is withdrawn, replaced and read together. So I want the axis to remember which items the ratios were computed for, and to look values up there. With a private list filled from data.Data at the moment the results are stored, the index and the ratio always come from the same run. In the example, A stays at index 0 and at offset 50 after C is put in front, and C gives -1 and therefore a bad vector until the next calculation includes it.

For the shared entries, the simplest answer would be to write through the indexer, so that a repeated key is overwritten. That cures the exception but not a run that stops early. If the second run ends before it stores anything, the flag of the first run survives and the axis still claims a layout for data that it could not lay out. Removing the three entries before the work starts covers both cases, and Add can stay as it is because its keys are free again. Remove ignores a missing key, so a first run needs no special case, and a caller that already clears the entries itself goes on working.

Where the clearing happens matters. The remembered items can be emptied at the very top, since that list belongs to the axis and depends on nothing else. The entries have to wait until Tools.TryTransformVisualData has succeeded. That call probably copes with a VisualData that is missing or of another kind by returning false, and touching VisualData.Items ahead of it could turn a quiet return into an exception. Nothing is lost by waiting, because with the remembered items already empty the lookup finds nothing, whatever flag is still lying in Items.

In GetPosition I keep the check on the flag and the check that VisualData still converts to discrete data, although the converted value is no longer needed and can be discarded. Both are conditions under which a caller gets a bad vector today, and there is no reason to loosen them. Equality also stays as it is: the lookup is still IndexOf on a list, so of two equal items the first one still decides the position. A dictionary from item to index would be quicker, but it would rely on hash codes agreeing with Equals for every IVariable, which I would not assume here.

One visible difference deserves care. After a failed second run, the three entries are absent where the old ones used to linger. Code that reads them probably copes already, because a first run that stops early never adds them either, but that still has to be checked. I leave ValueRatios and the split lists alone when a run fails. Other drawing code probably reads them, and I do not want to hand it an empty or null list as a side effect. GetPosition is safe without that, since it never reaches a ratio for an item that it does not remember.

The comments need to follow. The one at the top says that the calculation must run first, and should add that it may run again and what that does to the earlier layout. The remark about Dictionary.Add and a second run becomes false and has to go. The explanation beside the lookup should say which list is being searched, while its example with [0.25, 0.75] still holds.

A test should run the calculation twice on one VisualData and expect no exception, with the positions of the second layout. It should then insert an item at the front without recalculating, and check that the old items keep their offsets while the new one gives a bad vector. A third case should empty the data and run again, expecting a bad vector for a formerly known item and none of the three entries left in Items. A last case should refill the data after that and confirm that a further run brings the positions back.

@@ -1,7 +1,9 @@
 /*
  * Category axis that lays discrete data items out along its span and maps an item back to an
- * offset by its index. CalculateRequireData must run first: it stores the section and ratio lists
- * and records the interregional flag, and without that flag GetPosition returns only a bad vector.
+ * offset by its index. CalculateRequireData must run first, and may run again whenever the data or
+ * the span changes: each run drops the layout of the one before it, then stores the section and
+ * ratio lists, remembers the items they belong to and records the interregional flag. Without that
+ * flag GetPosition returns only a bad vector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         {
         }
 
+        // Items of the last successful calculation, in the order that indexes ValueRatios. Empty
+        // while there is no valid layout.
+        private readonly List<IVariable> _layoutItems = new List<IVariable>();
+
         public override IFormatProvider? FormatProvider => null;
 
         /// <summary>
@@ -29,12 +35,22 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Lays the data items out along the axis. It can run any number of times on the same
+        /// VisualData. A run that ends early leaves no layout behind, so GetPosition returns a bad
+        /// vector for every item until a later run succeeds.
+        /// </summary>
         public override void CalculateRequireData()
         {
+            // Forget the earlier items before any early return.
+            _layoutItems.Clear();
             if (!Tools.TryTransformVisualData(VisualData, out DiscreteAxisContextData data))
             {
                 return;
             }
+            // The entries of an earlier run go before the new work starts, so that a run which
+            // stops early does not leave them looking valid.
+            RemoveLayoutEntries();
             List<IVariable>? input = null;
             bool isIn = IsInterregional;
             List<double>? ratio = null;
@@ -57,13 +73,29 @@
             ValueRatios = v;
             SortedSplitRatios = s;
             SortedSplitPoints = points;
-            // Dictionary.Add throws on a key that already exists, so a second run on the same
-            // VisualData needs these items removed first.
+            // The items are remembered together with their ratios, so that GetPosition never mixes
+            // two runs. RemoveLayoutEntries has already freed the keys that are added here.
+            _layoutItems.AddRange(data.Data);
             VisualData.Items.Add(ContextDataItem.Ratios, ratio);
             VisualData.Items.Add(ContextDataItem.IsInterregional, isIn);
             VisualData.Items.Add(ContextDataItem.SplitValues, input);
         }
 
+        /// <summary>
+        /// Takes the entries of an earlier run out of VisualData. Keys that are not there are
+        /// ignored, so a first run needs no special case.
+        /// </summary>
+        private void RemoveLayoutEntries()
+        {
+            VisualData.Items.Remove(ContextDataItem.Ratios);
+            VisualData.Items.Remove(ContextDataItem.IsInterregional);
+            VisualData.Items.Remove(ContextDataItem.SplitValues);
+        }
+
+        /// <summary>
+        /// Returns the offset of an item within the last successful layout. Items that joined the
+        /// data since then give a bad vector, and the others keep their place until the next run.
+        /// </summary>
         public override Vector GetPosition(IVariable value)
         {
             bool isin;
@@ -76,15 +108,16 @@
                 return Tools.BadVector;
             }
 
-            if (!Tools.TryTransformVisualData(VisualData, out DiscreteAxisContextData btd))
+            if (!Tools.TryTransformVisualData(VisualData, out DiscreteAxisContextData _))
             {
                 return Tools.BadVector;
             }
 
-            // IndexOf picks the first equal item, and an unknown item gives a bad vector; with
-            // ValueRatios [0.25, 0.75], the second item maps to three quarters of the Start-to-End
-            // vector.
-            int i = btd.Data.IndexOf(value);
+            // The search runs over the remembered items, not the live data, so the index always fits
+            // ValueRatios. IndexOf picks the first equal item, and an unknown item gives a bad
+            // vector; with ValueRatios [0.25, 0.75], the second item maps to three quarters of the
+            // Start-to-End vector.
+            int i = _layoutItems.IndexOf(value);
             if (i < 0)
             {
                 return Tools.BadVector;
